Some link error codes give the error screen only one action, yet the view model offers the page no way to tell. The secondary command reports that it can run even when no action is stored, so pressing its button silently does nothing. The second description is equally optional and gives no sign of being empty.

The page should be able to ask whether there is a second description and whether there is a secondary action, and be notified when either answer changes. The secondary command should report itself unavailable when it has no action. Existing texts and actions stay as they are.

The view model turns an error code into texts and up to two actions, and the page binds to the result. The "up to two" is where it gets awkward. The comment on Secondary says outright that it is left null for "systemerror", "alreadylinked" and unknown codes, so a screen with a single button is a normal outcome here. Nothing on the class states that outcome in a form a page can bind to.

The command hides the situation further. Its body runs the stored Func only if Secondary is not null, but its can-execute check looks solely at SecondaryCanExecute and falls back to true when that is null. A command with nothing behind it therefore reports itself as available. A button bound to it stays enabled, accepts a tap and does nothing, which to a user looks like a frozen screen.

Take "systemerror" as the input. Secondary is null after Prepare, and assuming nobody has supplied a SecondaryCanExecute, the present check evaluates to true. With the new check, HasSecondaryAction is false, so the whole expression is false and the bound button is disabled. The page can also bind visibility to the same property and drop the button altogether. For a code that does store a secondary action, the new property is true and the rest of the check is what it is today, so the command still reports true.

Description2 has the same shape of problem with less harm. It is a plain auto-property, and a page that wants to collapse the second paragraph has to work out emptiness for itself, probably with a converter. I want a boolean beside it, HasDescription2, that treats null and the empty string alike: null gives false, "" gives false, and any actual text gives true. An empty string counts as absent because a label with no characters in it has nothing to show, whatever put it there.

I considered deriving the secondary flag from SecondaryText instead of from the action. A missing translation would then hide a button that works, and a leftover text would show one that does not. The action is what decides whether pressing the button achieves anything, so the flag follows Secondary. I also considered a flag set by hand in every branch of Prepare, but each new error code would then have one more thing to remember, and a forgotten line would quietly disagree with the stored Func. A computed property cannot drift in that way.

Computed properties do need notification from whatever they depend on. PrimaryText already goes through SetProperty, so I follow that pattern: Description2 and Secondary get backing fields, and when the value really changes, their setters also raise the change for the dependent boolean. Secondary additionally calls RaiseCanExecuteChanged on the command. The command is created lazily, so I go through the field with a null-conditional call, which avoids constructing it merely to notify it. If it does not exist yet, the first query reads the current state anyway.

Accessors keep their present reach. Description2 keeps its public setter and Secondary its protected one, so anything that assigns them today still compiles. The page is an MvxContentPage typed to this view model, and PerksLineLinkViewModel navigates here with a tuple of status and error code; neither the type nor its parameter changes. A caller can notice three things: the two new booleans, change notifications from properties that had none, and a secondary command that is unavailable when it has no action. The last one is the point of the work.

I leave SecondaryCanExecute as an extra condition rather than replacing it. The new test comes first and the old expression follows in parentheses, which matters because the null-coalescing operator binds more loosely than the logical and. Without the parentheses the expression would not even type-check as intended. The null test inside the command body stays too, since it costs nothing. I do not touch the primary side, because its action is not optional in the same sense.

Several comments have to move with the behaviour. The one above the "systemerror" case says the command does nothing, where it will now refuse to execute. The one in PrimaryText says the description properties are plain auto-properties, which stops being true of Description2 and stays true of Header and Description. The overview at the top should mention the two booleans, because they are what a page author will look for.

A test should prepare the view model with "systemerror" and check that HasSecondaryAction is false and SecondaryCommand.CanExecute() is false, then prepare it with a two-action code and expect true for both. Another should assign Description2 and check that a notification for HasDescription2 follows, with null and "" both reading as false. The page markup still has to bind to the new properties before anything disappears from the screen; until then the visible gain is the disabled button.

@@ -3,6 +3,8 @@
  * passed in. Prepare maps that code to a header, descriptions and up to two actions. The primary
  * and secondary commands just invoke whichever Func it stored. Codes not listed get the same texts
  * and action as "systemerror". The first tuple item is not read.
+ * HasDescription2 and HasSecondaryAction tell the page which optional parts are filled in, so it
+ * can hide the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,23 @@
         protected override string CaptureId { get => string.Empty; }
         public string Header { get; set; }
         public string Description { get; set; }
-        public string Description2 { get; set; }
+
+        private string _description2;
+        public string Description2
+        {
+            get => _description2;
+            set
+            {
+                if (!SetProperty(ref _description2, value)) return;
+
+                RaisePropertyChanged(nameof(HasDescription2));
+            }
+        }
+
+        /// <summary>
+        /// False when Description2 is null or empty, so the page can collapse the second paragraph.
+        /// </summary>
+        public bool HasDescription2 => !string.IsNullOrEmpty(Description2);
 
         #region Commands
 
@@ -52,8 +70,8 @@
 
                     break;
 
-                // Single-action case: no secondary text or action is set, so SecondaryCommand does
-                // nothing.
+                // Single-action case: no secondary text or action is set, so HasSecondaryAction is
+                // false and SecondaryCommand cannot execute.
                 case "systemerror":
                     Header = GetText("PerksLineLinkConnectionFailTitle");  
                     Description = GetText("PerksLineLinkConnectionFailDescription");
@@ -134,9 +152,8 @@
         public virtual string PrimaryText
         {
             get => _primaryText;
-            // The protected setter raises change notification. Header and the description
-            // properties are plain auto-properties and do not; they rely on being set in Prepare
-            // before binding.
+            // The protected setter raises change notification. Header and Description are plain
+            // auto-properties and do not; they rely on being set in Prepare before binding.
             protected set => SetProperty(ref _primaryText, value);
         }
         
@@ -146,8 +163,27 @@
 
         /// <summary>
         /// Left null for the single-action codes "systemerror", "alreadylinked" and unknown codes.
-        /// </summary>
-        public Func<Task> Secondary { get; protected set; }
+        /// Setting it also refreshes HasSecondaryAction and the state of SecondaryCommand.
+        /// </summary>
+        public Func<Task> Secondary
+        {
+            get => _secondary;
+            protected set
+            {
+                if (!SetProperty(ref _secondary, value)) return;
+
+                RaisePropertyChanged(nameof(HasSecondaryAction));
+                // The command is created lazily; if it does not exist yet there is nobody to tell.
+                _secondaryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private Func<Task> _secondary;
+
+        /// <summary>
+        /// False when there is no secondary action, so the page can hide the second button.
+        /// </summary>
+        public bool HasSecondaryAction => Secondary != null;
+
         public Func<object, bool> SecondaryCanExecute { get; protected set; }
 
         public IMvxAsyncCommand SecondaryCommand
@@ -155,7 +191,7 @@
             get => _secondaryCommand ?? (_secondaryCommand = new MvxAsyncCommand(async () =>
             {
                 if (Secondary != null) await Secondary();
-            }, () => SecondaryCanExecute?.Invoke(null) ?? true));
+            }, () => HasSecondaryAction && (SecondaryCanExecute?.Invoke(null) ?? true)));
         }
 
         public string SecondaryText
